After a purchase, shopPurchase forces the gold and diamond update flags on with two ContainsKey/Add/else-assign blocks that spell out the same thing twice. The goal is one short, obviously equivalent statement per flag, so this step is easier to read and maintain.

Once the items are granted, shopPurchase has to make sure the sync data reports both balances, because gold and diamonds were just deducted. It does this with two eight-line blocks. Each checks updateFlagMap.ContainsKey for the key (Constant.addGold, then Constant.addDiamond) and calls Add if the key is missing or assigns true if it is present. Both branches end in the same state: the key maps to true. The branching exists only because Add throws on a duplicate key, and that is exactly the case the Dictionary indexer setter already covers. Assigning through the indexer inserts a missing key and overwrites an existing one.

I could fold the two blocks into a small helper that takes the key. But that still wraps a one-line operation, and the file has no other set-or-add pattern that would reuse it. Two indexer assignments are the plainest form. The comment above the blocks says the flags are set true whether or not addItem already set them, and that stays accurate.

The outcome has to match in every starting state. If addItem set neither key, the old code calls Add for gold and then for diamond. The new code inserts gold and then diamond, so the insertion order stays the same. If addItem already stored addGold as true, or as anything else, both versions leave it true. If only addDiamond was present, the old code adds gold and overwrites diamond, and the new code does the same. The map then goes into getItemInfoSyncMap as before. That method probably reads only the flag values, but either way its input is identical.

A test would buy an entry whose contents include gold, so addItem probably flags addGold first. It should check that the sync still carries both the gold and diamond balances. For example, with a balance of 100 gold and a 30-gold entry that grants 10 gold, the synced gold is 80 under the current code and 80 under the new one. A second test with no gold or diamond contents should still report both balances.

@@ -199,22 +199,8 @@
         }
         // Gold and diamond flags are set true whether or not addItem already set them, since both
         // balances have just changed.
-        if (!updateFlagMap.ContainsKey(Constant.addGold))
-        {
-            updateFlagMap.Add(Constant.addGold, true);
-        }
-        else
-        {
-            updateFlagMap[Constant.addGold] = true;
-        }
-        if (!updateFlagMap.ContainsKey(Constant.addDiamond))
-        {
-            updateFlagMap.Add(Constant.addDiamond, true);
-        }
-        else
-        {
-            updateFlagMap[Constant.addDiamond] = true;
-        }
+        updateFlagMap[Constant.addGold] = true;
+        updateFlagMap[Constant.addDiamond] = true;
         sync = ServiceUtil.Instance.getItemInfoSyncMap(pInfo, pme, pConsumableMap, pMaterialMap, pFragmentMap, pWeaponMap, pSkillMap, pDecorationMap, pLansqMap, pLansqForceMap, updateFlagMap);
 
         List<T_PlayerAchivement> changeAchives = new List<T_PlayerAchivement>();
